The second player missile does not move like a missile. During its curved entry it keeps facing straight ahead while sliding sideways, and once the entry ends it snaps to face its target within a single physics step, however far round that target is. We want the nose to follow the entry curve, and the missile then to swing round to its target visibly, turning harder as it goes so that it cannot circle forever. A missile without a target should still end up flying the way it does today. Callers should need no changes.

The flight has two phases. In the first, a DOTween path carries the transform along a Catmull-Rom curve for 0.3 seconds. In the second, FixedUpdate points the missile at its target and translates it forward by speed each step. Position is handled sensibly in both, but rotation is not, and rotation is what makes the weapon look wrong.

On the entry side, OnEnable sets the rotation to identity and the DOPath call animates position only. Nothing in that call asks for orientation, so the model faces world forward while its path bends to one side. On the homing side, the Fight branch calls LookAt on every step. LookAt has no notion of a rate, so the first step after the entry applies the whole correction at once.

Take a target at the same height, exactly 90 degrees to the right when Fight begins. Under the present lines the missile goes from a heading of 0 to 90 degrees in one fixed step, and its very next movement is already sideways. There is no arc at all, just a corner in the flight.

The entry half has a small answer. DOTween path tweens support SetLookAt with a look-ahead fraction, which turns the transform toward a point slightly further along the path. It has to be chained directly onto DOPath, because the extension belongs to the specific path tween type, while pathTweener is declared as the more general Tweener. The assignment still compiles, and the OnComplete registration after it stays as it is. I could derive the heading from successive positions in FixedUpdate instead, but the tween already knows the curve, and a second writer of rotation would only compete with it.

For the homing half I want a turn limited in degrees per second. A constant limit has a well-known flaw: a missile with a fixed speed and a fixed turn rate has a fixed turning circle, and a target inside that circle can be orbited until the lifetime runs out. At present LookAt always points directly at the target, so adding a constant limit would trade an ugly turn for missed hits.

So the rate rises with the time spent steering. I start at 240 degrees per second and add 1200 for every second, and after 0.6 seconds the missile takes the exact aim as it does now. The growth makes the turn read as the missile tightening onto its target, and the cutoff bounds how long it can circle. These three numbers are feel settings, so I make them serialized fields that can be tuned in the inspector. The look-ahead fraction can be a constant, since it only has to be small.

With the Unity default fixed step of 0.02 seconds, the same 90 degree case now starts with a rate of 264, which is 5.28 degrees in the first step, then 5.76 in the second, for 11.04 degrees in total. If the bearing stayed put, the turn would finish on the twelfth step, a little under a quarter of a second. In practice the bearing shifts as both objects move, but the scale is right: visible, yet short. Even a target directly behind, with the bearing held, takes nineteen steps, still inside the 0.6 second limit.

The missile without a target needs more care. Today its rotation is still identity when the entry ends, so it flies along world forward. Once the nose follows the curve, that is no longer true: the missile would leave the entry pointing wherever the curve ended and drift off to the side. Simply limiting the turn inside the existing null check would introduce exactly that regression.

I therefore separate the heading the missile wants from the heading it has. The wanted one, aimRotation, begins as identity in OnEnable and is refreshed from the target while there is one. That is the same value the transform's rotation holds today under LookAt. The actual rotation then moves toward it whether or not a target exists. If the curve ends 30 degrees to the right and there is no target, the present lines have the missile facing 0 throughout, while the new ones bring it from 30 back to 0 in five steps. If a target disappears halfway through a turn, the missile completes the turn to the last aim and holds it.

PlayerPlaneController calls SetEnterPosition first and assigns targetTransform afterwards, from a lookup that may well return null. That order remains safe, because the aim is only computed in Fight, after the tween has finished. The method signature and the public field both stay unchanged, so that code needs no adjustment.

Computing the aim with LookRotation raises one degenerate case: if the missile sits exactly on the target, the offset is a zero vector and has no direction. In that case I keep the previous aim. Otherwise LookRotation with its default up vector gives the same facing as LookAt did, so once the full lock applies the steering matches the current behaviour.

Since the object is pooled, per-flight state must be reset. aimRotation goes back to identity next to the existing rotation reset, and the steering clock is zeroed in EnterEnd, the moment steering begins. A reused missile therefore never starts with the tight turning of its previous flight. The clock advances only inside the Fight step, so it should freeze with the rest of the movement during a pause, provided FixedUpdate is skipped while paused; that is worth confirming in play.

Some consequences should be accepted knowingly. A curved approach is longer than a straight one, so hits land slightly later, and a target close beside the end of the entry may be passed once before the missile comes round. The five-second lifetime probably leaves ample room for this. If the collider is elongated, it now rotates with the nose during entry, which can shift the instant of an early contact slightly. The Exit movement is the same translation as before; I only flatten its nesting.

A play mode test should pin down a few things: the heading during entry follows the direction of travel; the first Fight step toward a target at 90 degrees turns by only a few degrees; the missile faces its target exactly once 0.6 seconds of steering have passed; a missile with no target settles on world forward; and a second use of the same object starts again from the slow turn rate. The comment at the top describes the steering, so it has to mention the gradual turn as well.

@@ -1,6 +1,7 @@
 /*
- * Flies a pooled player missile through a faster curved entry and then straight ahead, steering
- * toward targetTransform. The entry tween's completion switches Enter to Fight, and a five-second
+ * Flies a pooled player missile nose first through a faster curved entry and then straight ahead,
+ * turning toward targetTransform at a rate that rises until the missile faces it exactly.
+ * The entry tween's completion switches Enter to Fight, and a five-second
  * Invoke returns the missile to the pool; pause and resume messages stop and restart that timer
  * and the tween. It reacts only to touching its own assigned target, where it spawns an explosion
  * by instantiation and deals damage.
@@ -23,6 +24,36 @@
 
     public Transform targetTransform;
 
+    /// <summary>
+    /// How far ahead on the entry curve the nose points, as a fraction of the whole path.
+    /// </summary>
+    const float EnterLookAhead = 0.05f;
+
+    /// <summary>
+    /// Turn rate when steering begins, in degrees per second.
+    /// </summary>
+    [SerializeField]
+    private float startTurnRate = 240f;
+
+    /// <summary>
+    /// Degrees per second added to the turn rate for every second of steering.
+    /// </summary>
+    [SerializeField]
+    private float turnRateGrowth = 1200f;
+
+    /// <summary>
+    /// Seconds of steering after which the turn is no longer limited, so the missile cannot
+    /// circle its target until its lifetime ends.
+    /// </summary>
+    [SerializeField]
+    private float fullLockTime = 0.6f;
+
+    // The heading the missile wants; the transform turns toward it step by step.
+    private Quaternion aimRotation = Quaternion.identity;
+
+    // Seconds spent steering since the entry ended.
+    private float steerTime;
+
     Tweener pathTweener;
 
     private void Awake()
@@ -49,6 +80,8 @@
         this.state = MissleState.Enter;
         this.trailRenderer.enabled = true;
         this.transform.rotation = Quaternion.identity;
+        // Without a target the missile settles on world forward after the entry curve.
+        this.aimRotation = Quaternion.identity;
 
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GameResume, OnResume);
@@ -89,12 +122,17 @@
         positionArray[2] = this.enterEndPosition;
         // Half the entry time of the first missile type, with DOTween's default ease since none is
         // set.
-        pathTweener = this.transform.DOPath(positionArray, 0.3f, PathType.CatmullRom, PathMode.Full3D);
+        // SetLookAt keeps the nose on the curve; it must be chained here because it needs the
+        // path tween type, not the general Tweener.
+        pathTweener = this.transform.DOPath(positionArray, 0.3f, PathType.CatmullRom, PathMode.Full3D)
+            .SetLookAt(EnterLookAhead);
         pathTweener.OnComplete(EnterEnd);
     }
 
     void EnterEnd()
     {
+        // Every flight starts with the slow turn rate, also when the missile is reused.
+        this.steerTime = 0f;
         this.state = MissleState.Fight;
     }
 
@@ -108,21 +146,48 @@
         }
         else if (this.state == MissleState.Fight)
         {
-            if (this.targetTransform != null)
-            {
-                this.transform.LookAt(this.targetTransform);
-            }
-
-            // Forward motion per fixed step; with no target the missile keeps its current heading.
+            UpdateAimRotation();
+            TurnTowardAim();
+
+            // Forward motion per fixed step, along the nose even while the turn is unfinished.
             this.transform.Translate(Vector3.forward * speed);
         }
-        else
-        {
-            if (this.state == MissleState.Exit)
-            {
-                this.transform.Translate(Vector3.forward * speed);
-            }
-        }
+        else if (this.state == MissleState.Exit)
+        {
+            this.transform.Translate(Vector3.forward * speed);
+        }
+    }
+
+    /// <summary>
+    /// Points the wanted heading at the target. With no target the last wanted heading stays.
+    /// </summary>
+    void UpdateAimRotation()
+    {
+        if (this.targetTransform == null)
+            return;
+
+        Vector3 offset = this.targetTransform.position - this.transform.position;
+        // Exactly on the target there is no direction to look in.
+        if (offset == Vector3.zero)
+            return;
+
+        this.aimRotation = Quaternion.LookRotation(offset);
+    }
+
+    /// <summary>
+    /// Turns the missile toward the wanted heading by at most one fixed step of the turn rate.
+    /// </summary>
+    void TurnTowardAim()
+    {
+        this.steerTime += Time.fixedDeltaTime;
+        if (this.steerTime >= fullLockTime)
+        {
+            this.transform.rotation = this.aimRotation;
+            return;
+        }
+
+        float turnRate = startTurnRate + turnRateGrowth * this.steerTime;
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, this.aimRotation, turnRate * Time.fixedDeltaTime);
     }
 
     void OnTriggerEnter(Collider other)
